A caller that has read only part of a length-limited record has no direct way to move to its end. Fetching the rest copies bytes nobody wants, and it is refused when the last bit byte is only partly used. Let callers skip to the end of the limit, dropping unused bits and failing with EndOfStreamException if the stream ends early. Without a limit, only the unused bits are dropped. Existing reads must behave as before.

The reader counts its own position against a limit, so it already knows how much of a record is left, yet the only operation that goes to the end is ReadRemaining, which returns ReadBytes(limit - GetPosition()). That suits a caller who wants the tail and is awkward for one who wants to ignore it. The harder obstacle is bits: byte reads are refused until all eight bits of a pulled byte are used, so a parser that stops after one flag has to work out how many bits to burn before it can leave the record.

Take a limit of 12 with four bytes read and then a single bit. The bit run pulls the fifth byte, so the position is 5 and bitIndex is 1. Today ReadRemaining asks for 7 bytes and is refused because of the open bit run. With a skip that first forgets the pending bits, the same 7 bytes are consumed, the position reaches 12, and HasRemaining evaluates 12 - 12 > 0, which is false. Dropping the bits does not touch the position, and that is correct: their byte was counted when it was pulled.

I want this as a separate operation and not as a looser ReadRemaining. Someone asking for the remaining data in the middle of a bit run has probably misread the layout, and that refusal is worth keeping. Skipping says outright that the leftovers do not matter. I also keep going through ReadBytes instead of seeking on the stream, because the input may not be seekable and the position and limit rules then stay in one place. Reading in blocks of at most 4096 bytes keeps the throwaway arrays small: a limit of 10000 from position 0 is consumed as 4096, 4096 and 1808, where ReadRemaining would build one array of 10000.

Two edge cases need a decision. If the stream stops early, ReadBytes probably hands back a shorter array, as BinaryReader does, while the position still advances by the requested count. Ignoring that would make a truncated record look fully skipped, so I compare the length with the request and throw EndOfStreamException. With no limit set there is no end to move to; limit is -1, HasRemaining is false, and the loop does not run. Only the pending bits go, which I state in the summary.

Resetting bitIndex and bitBuffer now has two occasions, so it moves into a small helper that ResetBitBufferIfConsumed calls under its unchanged test for 8. The header comment has to mention the new exception to the alignment rule. Tests should pin down the partly used bit byte, a skip already at the limit that consumes nothing, a record longer than one block, a truncated stream, the case without a limit, and that ReadRemaining is still refused in the middle of a bit run.

@@ -4,7 +4,7 @@
  * EnsureCanRead and then advances the position by the value's size. SetLimit restarts the count at
  * zero, so a limit is measured from the point where it was set. Bit reads share the same stream: a
  * byte is pulled only when a new bit run starts, and byte reads are refused until all eight bits
- * of that byte are used.
+ * of that byte are used, or until SkipRemaining drops the unused ones.
  */
 using System;
 using System.Diagnostics;
@@ -137,6 +137,26 @@
 		return limit - GetPosition() > 0;
 	}
 
+	/// <summary>
+	/// Moves to the end of the current limit without returning the data. Unused bits of a partly
+	/// read byte are dropped; with no limit set, that is all this does.
+	/// </summary>
+	public void SkipRemaining()
+	{
+		const int maxBlockSize = 4096;
+		// The byte holding these bits is already counted, so the position does not change here.
+		DiscardBitBuffer();
+		while (HasRemaining())
+		{
+			int count = Math.Min(limit - GetPosition(), maxBlockSize);
+			// A short block means that the stream ended before the limit was reached.
+			if (ReadBytes(count).Length < count)
+			{
+				throw new EndOfStreamException();
+			}
+		}
+	}
+
 	public byte[] ReadRemaining()
 	{
 		return ReadBytes(limit - GetPosition());
@@ -216,9 +236,14 @@
 	{
 		if (bitIndex == 8)
 		{
-			bitIndex = 0;
-			bitBuffer = 0;
-		}
+			DiscardBitBuffer();
+		}
+	}
+
+	private void DiscardBitBuffer()
+	{
+		bitIndex = 0;
+		bitBuffer = 0;
 	}
 
 	private void EnsureCanRead(int count)
